An outgoing challenge that the opponent never answers leaves the dialog stuck on the waiting screen. Nothing happens until the challenger presses cancel, and the challenge stays open on the server the whole time. If the opponent has wandered off, the challenger may not realise they need to cancel.

After a reasonable wait with no reply, the challenge should withdraw itself exactly as a manual cancel would. A caller should be able to change or disable the time limit. An answer that arrives in time, or a manual cancel, must not be followed by a second, automatic cancel.

Today an outgoing challenge moves from Requesting through SendChallenge into Waiting. Waiting only sets the title, the text "server-sent-challenge-waiting" and the primary button label. The cancel binding for the primary and close buttons comes from SendChallenge and stays in place. After that the dialog does nothing on its own. It leaves Waiting only when the user presses a button or a later SetState call arrives. That call is probably made by the message handling in Kimura when the opponent accepts, rejects or cancels. If no message ever arrives, the dialog and the open challenge stay there indefinitely.

The natural fix is a timer that starts on entering Waiting. When it runs out while the dialog is still in Waiting, it does what the cancel button does. The file already has a timer idiom: PollMatch uses this.WaitFor(Kimura.FightPollTime, ...) and checks this != null inside the callback. I reuse exactly that form, so no new coroutine machinery or imports are needed.

For the expiry action I call the existing parameterless Cancel() rather than building a new message path. In Waiting, m_Opponent was set by SetOpponent before Requesting, and m_Challenge was stored by the send success callback. So Cancel() takes its first branch. It builds a Cancelled message to the opponent's UserId and FighterId with m_Challenge.SessionId and goes through Cancel(ChallengeMessage) into CancelChallenge. That path already copes with a cleared challenge by leaving, retries on failure, and rebinds the buttons to Leave on success. Before calling it I set the title to "server-challenge" and the text to the existing "server-challenge-cancelled" key, so the user sees why the wait ended. No new localisation key is introduced. CancelChallenge's success callback then replaces the text with Kimura.Message, as it does for a manual cancel.

The hard part is staleness. A WaitFor callback cannot be withdrawn, so the timer must be able to tell that the situation has moved on. Checking only m_State == Waiting is not enough. A manual cancel during Waiting does not change m_State, so the timer would later send a second Cancelled. I use an integer token instead. It is bumped in SetState on every transition, in Cancel(ChallengeMessage) because every cancel that sends a Cancelled message funnels through it, and in Leave. The timer captures the token when it starts and does nothing if the value differs when it fires. It still checks m_State and this != null as well, matching the destroyed-object guard used in PollMatch.

The limit is a public float field, WaitTimeout, defaulting to 60 seconds, and a value of zero or less disables it. A field rather than a setter method fits how callers configure the dialog: they set it up right after ChallengeDialog() spawns it. Leaving it non-zero by default is deliberate, because the point is that existing flows stop hanging. No caller has to change for that.

Example one: the timeout is 60, the challenge is sent at t=0, and nobody answers. Under the present code the dialog still shows "server-sent-challenge-waiting" at t=60 and long after. Under the new code the token captured at Waiting is still current at t=60 and m_State is still Waiting. The dialog shows "server-challenge-cancelled" and sends a Cancelled message to the opponent's ids with the stored session id.

Example two: the opponent accepts at t=20. The dialog is probably driven by SetState(Accepted) from the message handler. That call bumps the token, so when the timer fires at t=60 the captured value no longer matches and the callback returns. The accepted flow continues into Join and PollMatch untouched. A user pressing cancel at t=10 behaves the same way, through the bump in Cancel(ChallengeMessage).

Other edge cases: re-entering Waiting bumps the token and starts a fresh timer, so only the newest one can act. If Kimura's challenge was cleared elsewhere before the timer fires, Cancel(ChallengeMessage) already falls back to Leave, so no message goes out with a missing challenge. Leave bumps the token before Close, so a dialog that is closed but not yet destroyed ignores a late timer. Incoming challenges never enter Waiting and are unaffected. The Request state already declines on close, and its accept path polls instead.

The file header describes the state machine and says an outgoing challenge goes Requesting, then Waiting. I extend that sentence to say Waiting cancels itself after the time limit, so the summary stays true.

A test should pin down several cases. A challenge left in Waiting past the limit produces exactly one Cancelled message. A SetState to Accepted or Rejected before the limit produces none. A manual cancel before the limit produces one message, not two. A limit of zero never fires. Waiting twice in a row leads to at most one automatic cancel.

@@ -2,7 +2,8 @@
  * Runs one challenge between two players as a state machine. SetState stores a ChallengeState and
  * dispatches to a handler that sets the title, text and visible buttons, and rebinds the delegate
  * fields that the primary, close, accept and reject buttons invoke. An outgoing challenge goes
- * Requesting, then Waiting; an incoming one goes Request, where accepting polls for a match. Both
+ * Requesting, then Waiting, which cancels itself once WaitTimeout passes with no answer; an
+ * incoming one goes Request, where accepting polls for a match. Both
  * paths can reach Join, which also polls. BeginMatch sets up CombatInfo and raises FoundMatch.
  * Join, accept, reject and cancel calls on Kimura.Instance retry themselves from their second
  * callback. Leave clears the challenge, raises Cleanup and closes.
@@ -35,6 +36,18 @@
 		public event System.Action Cleanup = delegate {};
 
 		/// <summary>
+		/// Seconds an outgoing challenge may stay in Waiting before it is cancelled on the
+		/// challenger's behalf. Zero or less waits indefinitely.
+		/// </summary>
+		public float WaitTimeout = 60f;
+
+		/// <summary>
+		/// Bumped on every state change, cancel and leave, so a wait timeout started earlier can
+		/// tell that it is stale.
+		/// </summary>
+		int m_WaitToken;
+
+		/// <summary>
 		/// The primary and close buttons never act directly; Awake routes them to whatever these
 		/// fields hold, and each state handler reassigns them.
 		/// </summary>
@@ -81,6 +94,8 @@
 		public void SetState(ChallengeState state)
 		{
 			m_State = state;
+
+			m_WaitToken++;
 			
 			OnStateChanged();
 		}
@@ -253,6 +268,36 @@
 			SetTitle ("server-challenge");
 			SetText ("server-sent-challenge-waiting");
 			SetBtnPrimaryText ("server-sending-challenge-cancel");
+
+			StartWaitTimeout();
+		}
+
+		void StartWaitTimeout()
+		{
+			if(WaitTimeout <= 0f) {
+				return;
+			}
+
+			int token = m_WaitToken;
+
+			this.WaitFor(WaitTimeout, () => {
+
+				// Any state change, cancel or leave since the timer started makes it stale.
+				if(this == null || token != m_WaitToken || m_State != ChallengeState.Waiting) {
+					return;
+				}
+
+				OnWaitTimeout();
+			});
+		}
+
+		void OnWaitTimeout()
+		{
+			SetTitle ("server-challenge");
+			SetText ("server-challenge-cancelled");
+
+			// The same path as pressing cancel, so the opponent is told the challenge is withdrawn.
+			Cancel();
 		}
 
 		void Accepted()
@@ -538,6 +583,8 @@
 		
 		void Cancel(ChallengeMessage toSend)
 		{
+			m_WaitToken++;
+
 			ToggleBtnPrimary(false);
 
 			// A message is sent only when the client still holds a challenge; otherwise the dialog
@@ -616,6 +663,8 @@
 			// Clearing the challenge first means any poll still pending sees no challenge and
 			// leaves instead of starting a match.
 			Kimura.Instance.ClearChallenge();
+
+			m_WaitToken++;
 			
 			Cleanup.AttemptInvoke();
 
